Asking which category, medium or size a transport type belongs to, or which journey follows a given run of route sections, walks the whole loaded map on every call. The journey question is the worst, since it re-reads the section names of journey after journey. The map never changes once loaded, so these questions should be answered directly from what loading prepares. Answers must stay as they are: first group or journey in data order wins, section order matters, and a null or unlisted type belongs to no group. Malformed groups or journeys may now fail at load. City lookup by location stays as is.

The four lookups I care about all have the same shape. The map data is stored in the direction the JSON file has it, group to transport types and name to journey, while the callers ask in the opposite direction. The comment on the transport fields says so outright: the FromTransportType helpers invert the maps by searching. So each question redoes the inversion and throws the result away.

For transport, TransportCategoryFromTransportType goes through the keys, fetches the list for each key and calls Contains on it, which is a second scan inside the first. The medium helper is the same code over another table. The size helper does the same and then compares the group name with "huge" and "small" on the way out. None of this is wrong, but the work grows with the tables, and a type that is in no list pays for every list.

FindJourneyWhichFollowsRouteSections is heavier. For each journey it projects routeSectionDatas to names and runs SequenceEqual against the argument. Most comparisons probably stop at the first name, but a request that matches nothing still visits every journey. It also enumerates the caller's sequence again for each journey, so a lazily computed argument is recomputed that many times.

What makes a better arrangement easy is that the tables are filled in Awake and then only read; the header describes the class as serving read-only lookups. I can therefore do the inversion once, next to the lines that read each table, and keep the inverted form in fields beside the originals. The original group maps stay, because they are still the source and I have no reason to change what is handed out.

I considered filling the inverted tables on first use. That would keep loading as cheap as it is today, but it would put a "built yet?" check in every lookup and make the first query unpredictably slow. Awake already is the place where all preparation happens and the header already forbids querying earlier, so building there adds no new rule for callers.

Position within Awake matters. JourneyInfo and CityInfo are both handed the map itself when they are constructed, and a journey may well ask for the category or size of its transport type while it is being built; that still has to be checked, but I do not need to depend on the answer. If the three transport tables are inverted immediately after they are read, before journey types, cities and journeys, such a call keeps working. The journey table can only be built after the journeys, so it goes right after _allJourneys is filled.

Precedence is the part that is easy to get wrong. Today the first group in enumeration order wins when a type is listed twice. Plain assignment into an inverted dictionary would make the last one win, so I test ContainsKey first and skip. Suppose the categories are "land" with car and train, then "special" with train. Asking for train today checks "land", finds it and returns "land". With the inverted table, train is recorded under "land", the later entry is skipped, and the answer is again "land". Asking for boat gives null both ways.

Sizes need their own method because their rule differs slightly. The present loop does not stop at a matching group unless the group is called "huge" or "small"; for any other name it carries on. So with a group "medium" listing bus and a later group "small" also listing bus, the present answer is TransportSize.Small, not Normal. If I reused the generic inversion and translated the group name afterwards, bus would be recorded under "medium" and come out as Normal. Skipping unrecognised groups while building keeps the answer at Small, and anything absent from the table falls through to Normal as now.

A null transport type needs care too. Contains accepts null and normally just returns false, so the caller gets null or Normal. A dictionary throws on a null key, so each helper tests for null before TryGetValue. While building I also skip null entries in a group's list. The only difference is a data file that literally lists null in a group, where asking for null would today name that group; treating null as belonging nowhere is the sensible reading.

For journeys the key is a whole ordered sequence of names. Joining the names with a separator into one string is tempting, but it goes wrong as soon as a name contains the separator, and nothing here promises that it cannot. I would rather key on a string array and supply a small comparer. Equality compares lengths and then uses SequenceEqual, the same element-by-element comparison as now, and the hash folds the names in by position. Two different sequences may share a hash, which costs one extra comparison and never a wrong answer.

Concretely, take journey A with sections north, channel and journey B with channel, north. Asking for north, channel gives A today at its first comparison, and asking for channel, north fails on A and then gives B. In the new table they are two separate keys and give the same two answers. If only A existed, the reversed request would give null both before and after. If two journeys share exactly the same sections, the first read wins, because the table is built from _allJourneys in order and does not overwrite. An empty request still matches only a journey with no sections.

The price is that loading now touches every group list and every journey's section data. A group whose value is null, or a journey without section data, fails in Awake instead of at some later lookup. I think that is a better place to find a broken data file, but it is a visible shift. It also assumes that a journey's section names are settled once it is constructed; that is probably so, since they come from the map data and the route generator, but JourneyInfo should be checked for it.

I leave the lookup of a city by location alone. It compares with a tolerance, and approximate equality cannot be turned into a hash key without dividing the map into cells and checking neighbours, which is a different piece of work. The header should say that this one still scans. The city table itself is also untouched, which matters because a city works out its distance east of London through its owner's cities.

A test should pin the rules a careless inversion would break: a type listed in two categories resolves to the first; a type in an unrecognised size group and then in "small" is Small; null and unknown types give null or Normal without throwing. For journeys it should check an exact match, a reversed sequence, a proper prefix of a journey's sections, and two journeys with identical sections. A further check over the real data, comparing each answer with a plain scan, would cover the rest cheaply.

@@ -2,9 +2,11 @@
  * Loads the map description from a bundled JSON text resource when the Unity component wakes, then
  * serves it as read-only lookups. Awake fills in tags, transport groupings, journey types and
  * cities, and then journeys. Journeys need the cities and a RouteGenerator built from a second,
- * route-data resource. Each journey is registered as outbound on its start city as it is read. The
- * lookup helpers scan these tables linearly, and every property reads a field that Awake sets, so
- * nothing here should be queried before Awake has run.
+ * route-data resource. Each journey is registered as outbound on its start city as it is read.
+ * Awake also builds inverted tables, from transport type to group and from route sections to
+ * journey, which the lookup helpers read directly. Only the search for a city by location still
+ * scans, because it matches approximately. Every property and helper reads fields that Awake sets,
+ * so nothing here should be queried before Awake has run.
  */
 using UnityEngine;
 using System.Linq;
@@ -30,12 +32,22 @@
 
         private Tags _tags;
         /// <summary>
-        /// Each of these maps a group name to the transport types in that group; the
-        /// FromTransportType helpers invert them by searching.
+        /// Each of these maps a group name to the transport types in that group, as the map data
+        /// lists them.
         /// </summary>
         private Dictionary<string, ReadOnlyCollection<string>> _transportCategories;
         private Dictionary<string, ReadOnlyCollection<string>> _transportMediums;
         private Dictionary<string, ReadOnlyCollection<string>> _transportSizes;
+        /// <summary>
+        /// The same groupings inverted, from transport type to group. A type listed in several
+        /// groups is kept under the first of them.
+        /// </summary>
+        private Dictionary<string, string> _categoriesByTransportType;
+        private Dictionary<string, string> _mediumsByTransportType;
+        /// <summary>
+        /// Holds only the types which are huge or small; any type missing from it is Normal.
+        /// </summary>
+        private Dictionary<string, TransportSize> _sizesByTransportType;
         private Dictionary<string, IJourneyTypeInfo> _journeyTypes;
         private Dictionary<string, ICityInfo> _cities;
         private Dictionary<string, IJourneyInfo> _journeys;
@@ -44,6 +56,11 @@
         /// allJourneys can be handed out as a collection.
         /// </summary>
         private List<IJourneyInfo> _allJourneys;
+        /// <summary>
+        /// Maps the ordered section names of a route to the first journey which follows it. The
+        /// keys are compared by content, so it must be created with a RouteSectionNamesComparer.
+        /// </summary>
+        private Dictionary<string[], IJourneyInfo> _journeysByRouteSections;
 
         public ITags tags { get { return _tags; } }
 
@@ -60,26 +77,23 @@
         public IJourneyTypeInfo JourneyTypeForCondition(string condition) { return journeyTypes.GetOrDefault(condition); }
 
         /// <summary>
-        /// Returns the first category whose list contains the type, or null if none does. The scan
-        /// follows the dictionary's enumeration order and checks each list in turn.
+        /// Returns the first category whose list contains the type, or null if none does. First
+        /// means first in the enumeration order of the category dictionary.
         /// </summary>
         public string TransportCategoryFromTransportType(string transportType)
         {
-            foreach (var entry in transportCategories.Keys)
-            {
-                if (transportCategories[entry].Contains(transportType))
-                    return entry;
-            }
+            string category;
+            // A dictionary rejects null keys, but a null type is simply in no category.
+            if (transportType != null && _categoriesByTransportType.TryGetValue(transportType, out category))
+                return category;
             return null;
         }
 
         public string TransportMediumFromTransportType(string transportType)
         {
-            foreach (var entry in transportMediums.Keys)
-            {
-                if (transportMediums[entry].Contains(transportType))
-                    return entry;
-            }
+            string medium;
+            if (transportType != null && _mediumsByTransportType.TryGetValue(transportType, out medium))
+                return medium;
             return null;
         }
 
@@ -89,31 +103,22 @@
         /// </summary>
         public TransportSize TransportSizeFromTransportType(string transportType)
         {
-            foreach (var entry in transportSizes.Keys)
-            {
-                if (transportSizes[entry].Contains(transportType))
-                {
-                    if (entry == "huge")
-                        return TransportSize.Huge;
-                    else if (entry == "small")
-                        return TransportSize.Small;
-                }
-            }
+            TransportSize size;
+            if (transportType != null && _sizesByTransportType.TryGetValue(transportType, out size))
+                return size;
             return TransportSize.Normal;
         }
 
         /// <summary>
         /// Order matters: a journey matches only if its section names, leg by leg, equal the given
-        /// sequence exactly, so a reversed list finds nothing. Returns null if no journey matches.
+        /// sequence exactly, so a reversed list finds nothing. Returns null if no journey matches,
+        /// and the first one read if several follow the same sections.
         /// </summary>
         public IJourneyInfo FindJourneyWhichFollowsRouteSections(IEnumerable<string> routeSectionNames)
         {
-            foreach (IJourneyInfo journey in journeys.Values)
-            {
-                var journeyRouteSectionNames = journey.routeSectionDatas.Select(data => data.routeSectionName);
-                if (journeyRouteSectionNames.SequenceEqual(routeSectionNames))
-                    return journey;
-            }
+            IJourneyInfo journey;
+            if (_journeysByRouteSections.TryGetValue(routeSectionNames.ToArray(), out journey))
+                return journey;
 
             return null;
         }
@@ -151,6 +156,12 @@
             _transportMediums = ReadDictionary(mapDataRoot["transportMediums"]);
             _transportSizes = ReadDictionary(mapDataRoot["transportSizes"]);
 
+            // Inverted before anything else is read, because cities and journeys are handed this
+            // object while they are constructed and may ask about transport types.
+            _categoriesByTransportType = InvertTransportGroups(_transportCategories);
+            _mediumsByTransportType = InvertTransportGroups(_transportMediums);
+            _sizesByTransportType = IndexTransportSizes(_transportSizes);
+
             // Journey Types
             _journeyTypes = ReadJourneyTypes(mapDataRoot["journeyTypes"]);
 
@@ -164,6 +175,7 @@
 
             // Taken after all journeys are read, so it holds the full set.
             _allJourneys = new List<IJourneyInfo>(journeys.Values);
+            _journeysByRouteSections = IndexJourneysByRouteSections(_allJourneys);
 
 
             Utils.Log("MapData initialisation took " + timer.runningTime);
@@ -187,6 +199,52 @@
             // Each value in these JSON objects is expected to be an array of strings.
             var dictionary = rootToken.ToObject<Dictionary<string, ReadOnlyCollection<string>>>();
             return dictionary;
+        }
+
+        /// <summary>
+        /// Turns a map from group to transport types into one from transport type to group. The
+        /// first group to list a type keeps it.
+        /// </summary>
+        private static Dictionary<string, string> InvertTransportGroups(Dictionary<string, ReadOnlyCollection<string>> groups)
+        {
+            var groupsByTransportType = new Dictionary<string, string>();
+            foreach (var group in groups)
+            {
+                foreach (string transportType in group.Value)
+                {
+                    if (transportType != null && !groupsByTransportType.ContainsKey(transportType))
+                        groupsByTransportType.Add(transportType, group.Key);
+                }
+            }
+
+            return groupsByTransportType;
+        }
+
+        /// <summary>
+        /// Like InvertTransportGroups, but groups other than "huge" and "small" are passed over, so
+        /// that they cannot hide a later group which does give the type a size.
+        /// </summary>
+        private static Dictionary<string, TransportSize> IndexTransportSizes(Dictionary<string, ReadOnlyCollection<string>> groups)
+        {
+            var sizesByTransportType = new Dictionary<string, TransportSize>();
+            foreach (var group in groups)
+            {
+                TransportSize size;
+                if (group.Key == "huge")
+                    size = TransportSize.Huge;
+                else if (group.Key == "small")
+                    size = TransportSize.Small;
+                else
+                    continue;
+
+                foreach (string transportType in group.Value)
+                {
+                    if (transportType != null && !sizesByTransportType.ContainsKey(transportType))
+                        sizesByTransportType.Add(transportType, size);
+                }
+            }
+
+            return sizesByTransportType;
         }
 
         private Dictionary<string, IJourneyTypeInfo> ReadJourneyTypes(JToken journeyTypesData)
@@ -233,5 +291,46 @@
 
             return journeys;
         }
+
+        /// <summary>
+        /// Where several journeys follow the same sections in the same order, the first one in the
+        /// given sequence is kept.
+        /// </summary>
+        private static Dictionary<string[], IJourneyInfo> IndexJourneysByRouteSections(IEnumerable<IJourneyInfo> journeys)
+        {
+            var journeysByRouteSections = new Dictionary<string[], IJourneyInfo>(new RouteSectionNamesComparer());
+            foreach (IJourneyInfo journey in journeys)
+            {
+                string[] routeSectionNames = journey.routeSectionDatas.Select(data => data.routeSectionName).ToArray();
+                if (!journeysByRouteSections.ContainsKey(routeSectionNames))
+                    journeysByRouteSections.Add(routeSectionNames, journey);
+            }
+
+            return journeysByRouteSections;
+        }
+
+        /// <summary>
+        /// Treats two arrays of section names as equal if they hold the same names in the same
+        /// order.
+        /// </summary>
+        private class RouteSectionNamesComparer : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] first, string[] second)
+            {
+                return first.Length == second.Length && first.SequenceEqual(second);
+            }
+
+            public int GetHashCode(string[] routeSectionNames)
+            {
+                unchecked
+                {
+                    // Multiplying at each step makes the hash depend on the order of the names.
+                    int hash = 17;
+                    foreach (string name in routeSectionNames)
+                        hash = hash * 31 + (name != null ? name.GetHashCode() : 0);
+                    return hash;
+                }
+            }
+        }
     }
 }
